On the record screen, pressing left or right swaps the five listed results to another mode at once. The rows change in a single frame, while the character picture and mode name also change. It is easy to miss that the list changed, and also which way the player moved through the modes.

When the listed mode changes, the record rows should briefly slide in from the side the player pressed toward and fade in. The column headings and the rest of the screen should stay as they are. Opening the screen should show the list without any animation.

In the SELECT state, Update handles input.MenuLeft and input.MenuRight. Each press steps Global.mMode by one with wraparound and plays "se_cursor". Draw then reads Global.mMode on every frame. It lays out five rows from an offset of (790, 320), 128 pixels apart, each drawn with Color.White. Nothing records that the mode has just changed, so the next Draw shows the new row of SaveData.mRecord in full. The screen already animates in small ways: mAlpha blinks the two button glyphs by stepping its alpha byte each Update. The list itself has no transition.

I want a short, frame-counted slide plus fade that applies only to the rows. It should follow the pattern of the blink, which means a counter advanced in Update near the mAlpha step and read in Draw. Like the blink, it should freeze under the debug pause, and it does because the counter sits after the early return. I use a count of frames since the last change, capped at a constant LIST_SLIDE_FRAMES of 12, and a direction of -1 or 1. The counter starts at LIST_SLIDE_FRAMES, so the screen opens with the rows already in place. That keeps the opening fade free of any extra movement.

Another approach would drive the animation from GameTime. Everything else on this screen is frame based, including the blink and the 30-frame SetFade calls, so a frame count matches the file. I also thought about using the loaded but unused mSelectPlateTex to flash the plates on a change. A slide says which way the player moved, and that is what the left and right glyphs suggest, so I stay with the slide.

In the SELECT branch, each press resets the counter to 0 and sets the direction. Left gives -1, so the new rows come in from the left. Right gives 1, so they come in from the right. This happens after the wraparound has fixed Global.mMode, so wrapping from NORMAL to ANOTHER animates like any other step. In Draw I compute slideRate as 1 minus count divided by LIST_SLIDE_FRAMES. From that I get a horizontal offset of LIST_SLIDE_DISTANCE (120) times direction times slideRate, and a row colour of white with alpha 255 times (1 minus slideRate). Each row position becomes offset plus slide plus the 128-pixel step. The plate and the three right-aligned strings use that colour instead of Color.White. The RANK, SCORE and LEVEL headings keep using offset alone, so they stay put. The right-alignment arithmetic inside each row is unchanged because the slide moves the whole row.

Here is one example. On the frame a right press is read, the counter step runs before the switch, so the counter ends the Update at 0. That frame's Draw puts the rows at x 790 + 120 = 910 with alpha 0. On the next Update the counter is 1, slideRate is 11/12, and the rows sit at about 900 with alpha 21. At 12 they are back at 790 with alpha 255, exactly as today. Today the same press gives rows at 790 and full white on that very frame.

There are a few edge cases. If left and right are both read in one Update, both branches run and the mode ends where it started. The direction ends at 1 and the slide replays. That is harmless and matches how the two branches already stack. Once cancel moves the state to FADE_OUT, the counter simply keeps running to its cap. The pause check returns before the counter step, so a paused screen keeps the rows wherever they were, as it does with the blink. The alpha cast stays in range because slideRate stays between 0 and 1 while the counter is clamped.

Nothing outside the screen changes. The constructor still resets Global.mMode to NORMAL. The FADE_OUT handling still sets Global.mMenu and Global.nextSceneID. Game1 still builds the scene with just the Game, and the record data is only read. The colour setup copies the existing mAlpha style, which assigns the A byte of a Color, so no new API is needed.

A test should pin down three things. First, the rows draw at the unshifted positions and full alpha on the first SELECT frame. Second, a single right press yields an offset of +120 and alpha 0 on that frame, with the offset shrinking to 0 after twelve updates. Third, a left press mirrors this with -120, the wrap from NORMAL to ANOTHER included.

@@ -41,6 +41,20 @@
         /// </summary>
         Color mAlpha = Color.White;
 
+        const int LIST_SLIDE_FRAMES = 12;
+        const float LIST_SLIDE_DISTANCE = 120f;
+
+        /// <summary>
+        /// Frames since the listed mode last changed; the record rows slide and fade in while
+        /// this is below LIST_SLIDE_FRAMES. Starts finished so the screen opens without a slide.
+        /// </summary>
+        int mListSlideCount = LIST_SLIDE_FRAMES;
+
+        /// <summary>
+        /// Side the rows slide in from: -1 after a left press, 1 after a right press.
+        /// </summary>
+        int mListSlideDir = 0;
+
         public SceneRecord(Game game)
             : base(game)
         {
@@ -92,6 +106,9 @@
             if (mAlpha.A < 5) { mAlpha.A = 255; }
             else { mAlpha.A -= 5; }
 
+            //記録一覧のスライド
+            if (mListSlideCount < LIST_SLIDE_FRAMES) { mListSlideCount++; }
+
             switch (mState)
             {
                 case State.FADE_IN:
@@ -107,6 +124,8 @@
                         val--;
                         Global.mMode = (GameMode)val;
                         if (val < 0) { Global.mMode = GameMode.ANOTHER; }
+                        mListSlideCount = 0;
+                        mListSlideDir = -1;
                     }
 
                     if (input.MenuRight)
@@ -117,6 +136,8 @@
                         Global.mMode = (GameMode)val;
                         // Going past ANOTHER wraps back to NORMAL.
                         if (val > (int)(GameMode.ANOTHER)) { Global.mMode = GameMode.NORMAL; }
+                        mListSlideCount = 0;
+                        mListSlideDir = 1;
                     }
 
                     if (input.MenuCancel)
@@ -180,29 +201,36 @@
             spriteBatch.DrawString(Global.mFont, "SCORE", offset + new Vector2(280, -70), Color.White);
             spriteBatch.DrawString(Global.mFont, "LEVEL", offset + new Vector2(580, -70), Color.White);
 
+            // Right after the listed mode changes, the rows slide in from the side the cursor
+            // moved toward and fade in; the headers above stay where they are.
+            float slideRate = 1f - (float)mListSlideCount / LIST_SLIDE_FRAMES;
+            Vector2 slide = new Vector2(LIST_SLIDE_DISTANCE * mListSlideDir * slideRate, 0);
+            Color rowCol = Color.White;
+            rowCol.A = (byte)(255 * (1f - slideRate));
+
             // Five rows spaced 128 pixels apart; SaveData.mRecord is indexed by mode, then by
             // slot.
             for (int p = 0; p < 5; p++)
             {
-                Vector2 pos = offset + new Vector2(0, 128) * p;
-                spriteBatch.Draw(mNormalPlateTex, pos, Color.White);
+                Vector2 pos = offset + slide + new Vector2(0, 128) * p;
+                spriteBatch.Draw(mNormalPlateTex, pos, rowCol);
                 SaveData.Record record = SaveData.mRecord[(int)Global.mMode, p];
 
                 message = string.Format("{0}", p + 1);
                 strLength = Global.mFont.MeasureString(message);
                 // Each column is right-aligned by subtracting the text width from its right edge,
                 // at 130, 500 and 710 pixels into the row.
-                spriteBatch.DrawString(Global.mFont, message, pos + new Vector2(130 - strLength.X, 20), Color.White);
+                spriteBatch.DrawString(Global.mFont, message, pos + new Vector2(130 - strLength.X, 20), rowCol);
 
                 message = Localize.GetDecimalString(record.mScore);
                 strLength = Global.mFont.MeasureString(message);
-                spriteBatch.DrawString(Global.mFont, message, pos + new Vector2(500 - strLength.X, 20), Color.White);
+                spriteBatch.DrawString(Global.mFont, message, pos + new Vector2(500 - strLength.X, 20), rowCol);
 
                 // A negative stored level is shown as ALL.
                 if (record.mLevel >= 0) { message = Localize.GetDecimalString(record.mLevel); }
                 else { message = string.Format("ALL"); }
                 strLength = Global.mFont.MeasureString(message);
-                spriteBatch.DrawString(Global.mFont, message, pos + new Vector2(710 - strLength.X, 20), Color.White);
+                spriteBatch.DrawString(Global.mFont, message, pos + new Vector2(710 - strLength.X, 20), rowCol);
             }
             
             spriteBatch.End();
